The equality members of StreamRange are hard to trust from their documentation. Their comments speak of a DataRange, a different name from the type they sit on, and the summary for the equality operator does not make sense as written. Nowhere is it said which values decide whether two ranges are equal, and the inequality operator restates the comparison on its own. Please have the rule stated once, under the right type name, with the other members plainly following from it. Comparison results and the serialized contract must stay exactly as they are; only the documentation text may read differently.

StreamRange is a small value type that says which part of which stream is meant. Its equality is a plain member-by-member comparison: logical device, topic, start time, end time. The logic is right, but the way it is presented is not. The same idea is described at four separate places, each time as a comparison between DataRange structures, and none of those descriptions says what is actually compared. Someone who wants to know whether two overlapping ranges count as equal has to skip the prose and read the expression.

The worst case is the summary on the equality operator, which promises a flag for whether "the left-side, right-side, or none of the two DataRange structures are equal". Equality between two values has no side, so the sentence cannot be true of anything. The type summary is little better: "a data range Epoch" tells me neither that a stream is involved nor what bounds the range. These look like comments carried along from a similar type, though that is only probable, and it makes no difference to what needs doing.

The code has a milder form of the same repetition. The inequality operator calls Equals and negates the result, although the equality operator already makes that call. Both are correct today, but there are two paths to keep in step where one is enough. Writing inequality as the negation of equality makes the relation hold by construction, and the documentation can then say just that.

So I make the typed Equals the single home of the rule. Its summary says that it defines equality, names what has to match, and says that the object overload and the operators defer to it. It also rules out the two readings I find most tempting, namely that overlapping ranges might be equal, or that the same times on different streams might be. The remaining members get one-line summaries that point back through cref links, which the compiler can check when documentation output is on, so a later signature change is less likely to leave them stale.

In the typed Equals body I group the two identifiers under a local called sameStream and then test the two times. That mirrors how the type summary now explains the structure: a stream, and a part of it. I keep everything in short-circuit form on purpose. The identifiers are still compared first, device before topic, and the Timestamp comparisons still run only when the stream matches, start before end. Putting the time comparison into a second local would look more symmetrical, but it would evaluate Timestamp equality even for unrelated streams, and that is a change nobody needs.

Take a range for device 7, topic 3, from t0 to t1, and another for device 7, topic 4, with the same times. Under the present lines the device comparison is true, the topic comparison is false, and Equals returns false, so the equality operator gives false and the inequality operator, negating Equals, gives true. Under the new lines sameStream is false, Equals returns false without looking at the times, the equality operator gives false, and the inequality operator negates that to true. If the second topic is 3 as well, all four comparisons hold both before and after, and the operators give true and false respectively.

The object overload keeps its test and its cast; I only put the expression on one line. Passing null gives false now, because the type test fails on null, and it gives false afterwards for the same reason. A boxed long also fails the type test and stays unequal. I write the null case into the summary because it is the one input a caller may hesitate over, and the present comment leaves it to be worked out.

I consider dropping the parameter and return tags from the operators altogether, since the summaries already point to the typed Equals. I keep them, shortened, because editor tooltips show them at the point of use and losing them would make the operators less helpful than they are. Sharing the comparison through an extra private helper is another option, but the typed Equals already is that shared method, so a helper would only add a layer.

What must not move is the shape of the type. The data source bus contract registers StreamRange as a known type, and GetRawDataByStreamRange takes an array of them, so the contract name and namespace matter to both ends of a call. I leave the Serializable and DataContract attributes alone, and every signature I touch keeps its parameter names and types. Callers compile as before and get the same answers; the only thing they can notice is better documentation.

A test should pin the rule itself rather than the wording. It would start from two ranges with identical values and expect Equals, the object overload and the equality operator to agree on true, with inequality false. Then it would vary the device, the topic, the start and the end one at a time and expect the opposite each time. A case for null and one for an unrelated boxed value would cover the object overload. All of these should pass on the present lines too, which is what makes them a fair guard for this work.

@@ -4,7 +4,9 @@
 namespace Framework.Interfaces.CommonDataStructures
 {
     /// <summary>
-    /// Defines a structure useful for describing a data range Epoch.
+    /// Describes the part of one stream that lies between two points in time. The
+    /// stream is given by <see cref="LogicalDeviceId"/> and <see cref="TopicId"/>,
+    /// the part by <see cref="StartTime"/> and <see cref="EndTime"/>.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://timeseries-vendor.example/power/services/2012/01/CommonDataStructures", Name = "StreamRange")]
@@ -24,31 +26,28 @@
 
         #region Equality
         /// <summary>
-        /// Returns a flag indicating whether this DataRange is equal to the given object.
+        /// Object form of <see cref="Equals(StreamRange)"/>. Anything that is not a
+        /// StreamRange, null included, is not equal.
         /// </summary>
-        /// <param name="obj">An object.</param>
-        /// <returns>True if the object is a DataRange and is equal to this DataRange,
-        /// otherwise false.</returns>
+        /// <param name="obj">The object to compare with this range.</param>
+        /// <returns>True if obj is an equal StreamRange, otherwise false.</returns>
         public override bool Equals(object obj)
         {
-            return
-                obj is StreamRange && Equals((StreamRange)obj);
+            return obj is StreamRange && Equals((StreamRange)obj);
         }
 
         /// <summary>
-        /// Returns a flag indicating whether this DataRange is equal to the
-        /// given DataRange.
+        /// Defines equality for StreamRange; the object overload and the operators
+        /// defer to it. Two ranges are equal when they have the same logical device,
+        /// topic, start time and end time. Ranges that only overlap, or that cover
+        /// the same times of different streams, are not equal.
         /// </summary>
-        /// <param name="other">A DataRange structure.</param>
-        /// <returns>True if this DataRange (self) equals other, otherwise false.
-        /// </returns>
+        /// <param name="other">The range to compare with this one.</param>
+        /// <returns>True if all four values match, otherwise false.</returns>
         public bool Equals(StreamRange other)
         {
-            return
-                LogicalDeviceId == other.LogicalDeviceId &&
-                TopicId == other.TopicId &&
-                StartTime == other.StartTime &&
-                EndTime == other.EndTime;
+            bool sameStream = LogicalDeviceId == other.LogicalDeviceId && TopicId == other.TopicId;
+            return sameStream && StartTime == other.StartTime && EndTime == other.EndTime;
         }
 
         /// <summary>
@@ -61,26 +60,25 @@
         }
 
         /// <summary>
-        /// Returns a flag indicating whether the left-side, right-side, or none of the two
-        /// DataRange structures are equal.
+        /// Operator form of <see cref="Equals(StreamRange)"/>.
         /// </summary>
-        /// <param name="leftHandSide">A DataRange structure.</param>
-        /// <param name="rightHandSide">Another DataRange structure.</param>
-        /// <returns>True if leftHandSide equals rightHandSide, otherwise false.</returns>
+        /// <param name="leftHandSide">A range.</param>
+        /// <param name="rightHandSide">The range to compare it with.</param>
+        /// <returns>True if the ranges are equal, otherwise false.</returns>
         public static bool operator ==(StreamRange leftHandSide, StreamRange rightHandSide)
         {
             return leftHandSide.Equals(rightHandSide);
         }
 
         /// <summary>
-        /// Returns a flag indicating whether two DataRange structures are not equal.
+        /// Negation of <see cref="operator ==(StreamRange, StreamRange)"/>.
         /// </summary>
-        /// <param name="leftHandSide">A DataRange structure.</param>
-        /// <param name="rightHandSide">Another DataRange structure.</param>
-        /// <returns>True if leftHandSide does not equal rightHandSide, otherwise false.</returns>
+        /// <param name="leftHandSide">A range.</param>
+        /// <param name="rightHandSide">The range to compare it with.</param>
+        /// <returns>True if the ranges are not equal, otherwise false.</returns>
         public static bool operator !=(StreamRange leftHandSide, StreamRange rightHandSide)
         {
-            return !leftHandSide.Equals(rightHandSide);
+            return !(leftHandSide == rightHandSide);
         }
         #endregion
 
